The link dialog mixes up overlapping openings. If it is opened again while the list from an earlier opening is still loading, the late answer replaces or pre-empts the new list, so a user can be offered policies that belong to another tenant. A save that finishes after the dialog has been reopened also closes it under the user.

Only the latest opening should decide what the dialog shows. An outdated load should change nothing and report no error. A late save should still notify the parent, but should leave the reopened dialog open.

OpenAsync resets _selected and _options, sets _isLoading and then awaits ListTenantVoiceRoutingPolicies. When that call returns, its result goes straight into _options, and the finally block sets _isLoading to false. Nothing in this sequence asks whether the dialog is still in the opening that started the call. Both fields belong to the component, so two overlapping calls to OpenAsync write to the same state, and whichever answer arrives last wins.

Overlap does not need anything exotic. The comment on _isBusy ties the disabled buttons to a save, not to a load, so a user can probably dismiss the dialog while the spinner is showing and open it again at once. TenantVoicePoliciesPanel awaits OpenAsync on the one dialog instance it holds, so the second opening reuses the same fields. Reusing the instance is fine in itself; the fault is that a continuation resumes without checking that its opening is still the current one.

Take a first opening with PbxTenantId 7 and a second one with PbxTenantId 8, where the answer for 7 arrives last. Under the present lines, _options first receives the policies of tenant 8 and is then overwritten with those of tenant 7. The user picks from the wrong list, and the save probably sends that identity together with the current PbxTenantId, which is 8. With the new check, the first load holds opening number 1 while _opening is 2, so its result is discarded and the list for tenant 8 stays.

The opposite order is also wrong, even when the tenant is the same. If the first answer arrives while the second call is pending, the present finally block clears _isLoading, so the spinner gives way to a list that is about to be replaced. A policy picked in that interval stays in _selected after the second array arrives, whether or not that array contains it. If the first call fails instead, _options is still null, and the dialog claims that nothing was found while a request is running. Guarding the finally block as well as the assignment covers all of these cases.

I use an integer that OpenAsync increments, and each call keeps its own copy in a local variable. Comparing PackageId and PbxTenantId before and after the await would be an alternative, but it misses a second opening for the same tenant, which is the more likely case. Returning early from OpenAsync while _isLoading is true would be worse, because the second opening would then show whatever the first one asked for. Cancelling the request would save work on the server, but I would first have to check whether the controller method accepts a token, and the counter is enough for correctness.

A failure of an outdated load needs a decision. Today every exception goes to ErrorHelper.ToastError. For a superseded load, that toast would appear over a dialog whose own request may be going well, and the user could do nothing about it. I therefore catch that case separately with an exception filter and drop it. A failure in the current opening still produces the toast and still ends the spinner. The check in finally runs after the toast has been awaited, so it also covers a reopening that happens during that await.

SaveAsync has the same weakness at its end. After OnLinked it always awaits CloseAsync, and if the dialog has been opened again in the meantime, that call closes the new opening. I read _opening at the top of SaveAsync and compare it just before closing. Placing the comparison after OnLinked matters, because the parent's handler is asynchronous and the reopening can happen during that await too.

OnLinked itself must not be guarded. The link has been made on the server by then, and the parent needs the returned status whichever opening is on screen. Skipping the callback would leave the parent with outdated information.

I leave _isBusy alone when the dialog is reopened. Resetting it there would let a second save start while the first is still running, and the first save's finally block would then clear the flag for the second. If it is left alone, the reopened dialog has its buttons disabled until the earlier save ends, and then they become usable. That is a short wait in a rare case, and it keeps saves strictly one at a time. I record this in the comment on the field, because the omission could otherwise look like an oversight.

A test should hold the two list calls open and complete them in both orders, checking that only the second array is ever shown and that the spinner stays until it arrives. A second case should fail the outdated call and expect no toast and no notice. For saving, a test should reopen the dialog before the link call completes, then check that OnLinked is raised once and the dialog stays open. The ordinary path deserves a check as well: with a single opening the two numbers are equal, so the list appears and a successful save closes the dialog as it does now.

@@ -4,7 +4,9 @@
  * fetches the list from IVoicePbxController. While the list loads the content shows a spinner,
  * then either a notice or a select bound to _selected. SaveAsync sends the chosen identity to the
  * controller, hands the returned status to OnLinked and closes the modal. A failure in either call
- * is shown as a toast and leaves the dialog open.
+ * is shown as a toast and leaves the dialog open. If the dialog is opened again before an earlier
+ * load or save has finished, that load is dropped without a toast, and that save still raises
+ * OnLinked but no longer closes the dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,8 +63,14 @@
     private PbxVoicePolicyPickerUi[]? _options;
     private bool _isLoading;
     /// <summary>
+    /// Counts the calls to OpenAsync. A load or save notes the number it started under and compares
+    /// it after awaiting; a different number means the dialog has been opened again since then.
+    /// </summary>
+    private int _opening;
+    /// <summary>
     /// True while a save is in progress; it shows the save button as loading and disables both
-    /// buttons.
+    /// buttons. OpenAsync does not reset it, so a reopened dialog waits for an earlier save to end
+    /// and two saves never overlap.
     /// </summary>
     private bool _isBusy;
 
@@ -173,9 +181,13 @@
     /// The reset happens before the modal opens, so an earlier selection or list never shows. The
     /// first StateHasChanged draws the spinner before the fetch is awaited. The finally block
     /// clears loading even when the fetch fails, which leaves the "none found" notice.
+    /// Only the latest opening may touch the list or the spinner: the answer to an earlier one can
+    /// arrive late and may belong to another tenant.
     /// </summary>
     public async Task OpenAsync()
     {
+        var opening = ++_opening;
+
         _selected = string.Empty;
         _options = null;
         _isLoading = true;
@@ -189,7 +201,16 @@
 
         try
         {
-            _options = await VoicePbxController.ListTenantVoiceRoutingPolicies(PackageId, PbxTenantId);
+            var options = await VoicePbxController.ListTenantVoiceRoutingPolicies(PackageId, PbxTenantId);
+
+            if (opening == _opening)
+            {
+                _options = options;
+            }
+        }
+        catch (Exception) when (opening != _opening)
+        {
+            // The list this load was meant for is no longer wanted, so its failure is not shown.
         }
         catch (Exception ex)
         {
@@ -197,8 +218,12 @@
         }
         finally
         {
-            _isLoading = false;
-            StateHasChanged();
+            // A later opening is still waiting for its own list and keeps its spinner.
+            if (opening == _opening)
+            {
+                _isLoading = false;
+                StateHasChanged();
+            }
         }
     }
 
@@ -213,10 +238,13 @@
     /// <summary>
     /// The empty check repeats the button's disabled rule, in case the handler is reached anyway.
     /// If the link call or OnLinked throws, the dialog stays open with its selection kept, and
-    /// _isBusy is cleared in finally.
+    /// _isBusy is cleared in finally. OnLinked is raised even when the dialog has been opened again
+    /// during the save, because the link exists by then; only the closing is skipped.
     /// </summary>
     private async Task SaveAsync()
     {
+        var opening = _opening;
+
         if (string.IsNullOrEmpty(_selected))
         {
             return;
@@ -235,7 +263,11 @@
                 await OnLinked.InvokeAsync(status);
             }
 
-            await CloseAsync();
+            // Checked after OnLinked, since the dialog can also be reopened while that is awaited.
+            if (opening == _opening)
+            {
+                await CloseAsync();
+            }
         }
         catch (Exception ex)
         {
